DynamicUnaryExpression takes more code than its job needs. ToString repeats the same pair of writes for each of seven operators, so the increment and decrement symbols are each spelled twice and a new operator means copying a whole block. The elided offsets sit in an untyped list that has to be converted and cast back to integers, and the operator and operand comparison in Equals is spread over three returns. Simplify the class so that each of these is stated once. Rendered text, equality results and returned offsets must stay exactly as they are.

The weight in this class is in ToString. It opens a StringWriter, writes an opening parenthesis, switches on the operator, and in every branch writes a symbol and the operand's text in one order or the other, then writes the closing parenthesis. Seven branches contain fourteen writes, and seven of those are the identical call that writes this.Expression.ToString().

What actually varies between the branches is small: which symbol belongs to the operator, and whether it goes before or after the operand. The present code states the placement only in a comment, and never states the symbol on its own. Without that comment, a reader has to compare the order of two statements in each branch to learn that PostIncrement and PostDecrement are the only two that differ, and "++" and "--" are each written out in two places.

I want those two facts to be separate questions with one answer each. One private static helper maps an operator to its symbol, with the pre and post forms of increment and decrement sharing a case. Another says whether the operator follows its operand. ToString then asks for the symbol, renders the operand once, and joins the pieces in the right order.

An alternative is to keep the switch and have each branch call a prefix or postfix formatting method. That is shorter than today, but it still spells the increment and decrement symbols twice and still mixes the symbol with the placement. A static dictionary from operator to symbol would also work, yet it adds a stored table for seven fixed entries where a switch reads just as well and stays close to how the class is written now.

The case that needs care is an operator that the switch does not list. Today nothing is written between the parentheses, so the result is "()", and the operand is never touched. That matters if the operand is null, because rendering it would throw. The symbol helper therefore returns null for an unlisted operator, and ToString returns "()" before it reads Expression at all. For a listed operator with no operand set, the call on Expression still fails with a null reference as it does now.

Take Negate with an operand that renders as x. The present branch writes "(", "-", "x" and ")", which gives "(-x)". With the helpers, the symbol is "-", the operator is not postfix, and the concatenation gives "(-x)" again. For PostIncrement on the same operand, the present branch writes the operand first and then "++", giving "(x++)". The new path finds the symbol "++", sees that the operator is postfix, and also gives "(x++)", while PreIncrement shares the symbol and gives "(++x)".

The StringWriter is created with the invariant culture, which looks as if it might matter. It does not, because everything written to it is already a string, and writing a string involves no formatting. Plain concatenation therefore gives the same characters, and an operand whose ToString returns null contributes nothing either way. Once the writer is gone, the imports for System.Globalization and System.IO serve nothing in this class and can go with it.

The second awkward spot is the storage for elided offsets. The field is an ArrayList, so each int is boxed on the way in, and GetElidedOffsets has to pass typeof(int) to ToArray and cast the returned Array to int[]. The interface deals only in ints, so the untyped list gains nothing. A List<int> says what it holds, and its ToArray already returns int[], which removes both the type argument and the cast.

I keep the list lazy. Creating it eagerly would let the null checks disappear, but it would allocate a list for every expression, including those that never record an offset. The first call to AddElidedOffset still creates the list, and GetElidedOffsets still returns an empty array until then. With 4 and 9 added in that order, the present code converts two boxed values into a fresh array holding 4 and 9. The typed list copies the same two values into a fresh array, in the same order.

That fresh array is part of the behaviour worth protecting: a caller that changes the result must not change the stored offsets. List<int>.ToArray allocates a new array just as the ArrayList version does, so the guarantee holds. The comment there speaks of boxed ints and an ArrayList, and the summary on the field also says the offsets are boxed. Both would become false, so I reword them while keeping the points about copying and about the field being null at first.

In Equals, once the other object is known to be an IDynamicUnaryExpression, the code tests the operator and returns false, tests the operand and returns false, then returns true. That is a single conjunction written as three statements. Joining the two comparisons with && keeps the order and the short circuit: if the operators differ, the operand is still not consulted, so a null operand causes trouble only in the cases where it already does. For two distinct expressions, one Negate and one BooleanNot, the answer is false after the first comparison both before and after.

None of this alters what other code uses. The cloner fills in Operator, Expression and CompileTimeTypePositions and calls CopyElidedOffsets, and the optimizer builds an instance and sets the same three properties; all of those members keep their names and types. The two helpers are private and static because they depend only on the operator passed to them. The field that changes type is private too, so nothing outside the class can be holding it as an ArrayList.

Tests should pin the exact text for all seven operators, since a wrong pairing of symbol and position is the likeliest slip in this kind of rewrite. I would add an undefined operator value with a null operand and expect "()", which fixes both the text and the fact that the operand is left alone. For offsets, the useful checks are an empty result before anything is added, insertion order with a duplicate kept, and a second call that is unaffected by changes to the first array. Equality needs one pair differing only in operator, one differing only in operand, and one that matches.

I considered going further and collapsing the property that follows ToString into a shorter form. It is plain storage with no branching, so there is no logic to simplify there, and touching it would make the work harder to review without making the operator handling any clearer. Keeping to the rendering, the offset list and the comparison leaves a class where adding an operator means giving it a symbol and, only if it follows its operand, naming it in the placement check.

@@ -4,9 +4,7 @@
  * and places the operator before or after the operand. StartIlOffset prefers the operand's start.
  */
 using System;
-using System.Collections;
-using System.Globalization;
-using System.IO;
+using System.Collections.Generic;
 
 using Reflector.CodeModel;
 using Reflector.CodeModel.Memory;
@@ -21,7 +19,7 @@
 			// returns an empty array.
 			if (this.elidedOffsets == null)
 			{
-				this.elidedOffsets = new ArrayList();
+				this.elidedOffsets = new List<int>();
 			}
 			this.elidedOffsets.Add(offset);
 		}
@@ -45,19 +43,17 @@
 			IDynamicUnaryExpression expression = obj as IDynamicUnaryExpression;
 			if (expression != null)
 			{
-				if (this.Operator != expression.Operator) return false;
-				if (!this.Expression.Equals(expression.Expression)) return false;
-				return true;
+				return this.Operator == expression.Operator && this.Expression.Equals(expression.Expression);
 			}
 			return false;
 		}
 		
 		public int[] GetElidedOffsets()
 		{
-			// Converts the boxed ints in the ArrayList into a new int[] on each call, so changing
-			// the result does not touch the stored list.
+			// Copies the list into a new int[] on each call, so changing the result does not
+			// touch the stored list.
 			if (this.elidedOffsets == null) return new int[0];
-			return (int[]) this.elidedOffsets.ToArray(typeof(int));
+			return this.elidedOffsets.ToArray();
 		}
 		
 		public override int GetHashCode()
@@ -69,46 +65,41 @@
 		
 		public override string ToString()
 		{
-			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			// An operator without a symbol yields just (), and its operand is not read.
+			string symbol = GetOperatorSymbol(this.Operator);
+			if (symbol == null) return "()";
+			string operand = this.Expression.ToString();
+			if (IsPostfixOperator(this.Operator)) return "(" + operand + symbol + ")";
+			return "(" + symbol + operand + ")";
+		}
+		
+		private static string GetOperatorSymbol(UnaryOperator unaryOperator)
+		{
+			// Returns null for an operator not listed here.
+			switch (unaryOperator)
 			{
-				writer.Write("(");
-				// Prefix operators are written before the operand, and PostIncrement and
-				// PostDecrement after it; PostIncrement on x gives (x++). An operator not listed
-				// here yields just ().
-				switch (this.Operator)
-				{
-					case UnaryOperator.Negate:
-						writer.Write("-");
-						writer.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.BooleanNot:
-						writer.Write("!");
-						writer.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.BitwiseNot:
-						writer.Write("~");
-						writer.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PreIncrement:
-						writer.Write("++");
-						writer.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PreDecrement:
-						writer.Write("--");
-						writer.Write(this.Expression.ToString());
-						break;
-					case UnaryOperator.PostIncrement:
-						writer.Write(this.Expression.ToString());
-						writer.Write("++");
-						break;
-					case UnaryOperator.PostDecrement:
-						writer.Write(this.Expression.ToString());
-						writer.Write("--");
-						break;
-				}
-				writer.Write(")");
-				return writer.ToString();
+				case UnaryOperator.Negate:
+					return "-";
+				case UnaryOperator.BooleanNot:
+					return "!";
+				case UnaryOperator.BitwiseNot:
+					return "~";
+				case UnaryOperator.PreIncrement:
+				case UnaryOperator.PostIncrement:
+					return "++";
+				case UnaryOperator.PreDecrement:
+				case UnaryOperator.PostDecrement:
+					return "--";
+				default:
+					return null;
 			}
+		}
+		
+		private static bool IsPostfixOperator(UnaryOperator unaryOperator)
+		{
+			// These two are written after the operand; PostIncrement on x gives (x++).
+			return unaryOperator == UnaryOperator.PostIncrement
+				|| unaryOperator == UnaryOperator.PostDecrement;
 		}
 		
 		private int[] compileTimeTypePositions;
@@ -163,8 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Boxed int offsets, null until AddElidedOffset first runs.
+		/// Elided IL offsets in the order added, null until AddElidedOffset first runs.
 		/// </summary>
-		private ArrayList elidedOffsets;
+		private List<int> elidedOffsets;
 	}
 }
